The three end-of-play panels in this level (crash, time-out and finish) are each drawn by their own copy of the same box, title and button code, and the copies have drifted apart. On the crash panel the next-level button is on the left and the menu button on the right. The time-out and finish panels put them the other way round, so a player's buttons swap places depending on how the run ended. Please make all three panels share one layout, with menu on the left, try again in the middle and next level on the right. Titles, unlock rules and what each button loads stay the same.

OnGUI has three branches, one each for ShowButton, ShowButtonsurebitti and ShowfinishButton. Each branch hides direksiyon, draws the same centred box twice, draws a title label with the shared style, and then draws up to three texture buttons. Every button calls Application.LoadLevel and sets Time.timeScale back to 1. What differs between the branches is the title text, whether the next-level button is gated on PlayerPrefs, and the button positions. Only the last of these is accidental.

Here is the layout today. The panel's left edge is Screen.width/2 - Screen.width/4, and buttons sit at offsets 0, W/6 and W/3, each W/6 wide. In the crash branch btnagainTexture is at W/6, btnmenuTexture at W/3 and btnnextlevelTexture at 0. In the time-out and finish branches again stays at W/6, but menu is at 0 and next level at W/3. With W = 1200 the crash panel reads next (300–500), again (500–700), menu (700–900), while the other two read menu, again, next. A player who taps the right-hand slot expecting "menu" after a crash gets the next level after a time-out. That inconsistency is the real defect. The triplicated code is the reason it happened and the reason it will keep happening.

I will move the drawing into one helper that every branch calls. It takes the title and a flag saying whether the next-level button may be drawn. A second small helper draws a single button in a numbered slot. The slot numbers are named constants for menu, again and next, so the order lives in exactly one place. I also give the scene names and the PlayerPrefs key shared constants. Without them the helper would repeat "levelmenu", "level7" and "Level7save" as literals, and the gated branches would have to spell the key again. The key's value stays exactly "Level7save", because saved progress depends on it.

The slot helper needs care with integer arithmetic. It is tempting to compute the offset as slot * (Screen.width/6). With W = 1000 that gives 2 * 166 = 332 for the right slot, while the present code uses Screen.width/3 = 333. To keep the right-hand button exactly where the time-out and finish panels draw it now, the helper picks 0, Screen.width/6 or Screen.width/3 by slot and does not multiply. For W = 1200 both forms agree at 0, 200 and 400, but I would rather not introduce even a one-pixel shift on other widths.

The gating moves into the callers as a boolean argument. The crash and time-out branches pass PlayerPrefs.GetInt of the key compared with 1, which is the same condition they test today. GetInt still returns 0 for a missing key, so a fresh install shows no next-level button. The finish branch passes true, matching its present unconditional button. Inside the helper the next button is drawn through sonrakiacik && panelbutonu(...). Because && short-circuits, GUI.Button is not called at all when the level is locked. That matches the present code, which wraps the button in an if and leaves the right slot empty.

The finish branch writes the unlock key on every GUI pass. I keep that behaviour and its comment, but the SetInt call now comes before the helper call rather than between the label and the buttons. Within a single pass the order does not matter: nothing in the helper reads the key when the finish branch passes true, and the crash and time-out branches read it on their own passes.

The crash branch has the one-time reklamgoster block, which triggers the interstitial and plays Snd_Sound. That block stays where it is, before the panel is drawn, and so does the direksiyon.active = false line with its comment. The time-out branch keeps its own preamble: it refills timer to 10 and clears ShowButton and ShowfinishButton. That refill is what stops Update's timer <= 0 branch from re-entering every frame and replaying the sound through sesdurdur, so I leave it alone.

The comments attached to the old copies need to follow the code. The note explaining the panel geometry with the W = 1200 example, and the note explaining why timeScale goes back to 1 before a scene load, both move onto the helper. The geometry note is rewritten to say that the slots are fixed as menu, again and next. The GetInt comment stays next to the crash branch's call, since that call is where the missing-key behaviour matters. The file's header comment says OnGUI uses the flags to choose "the panel and buttons". I update it to say the flags now only choose the title and the unlock rule, and that all three panels share one layout.

One detail deserves a comment in the helper. The box is drawn twice, as now, so the panel stays as dark as it was. It looks like a mistake, but removing it would visibly change the panel, and that is outside this task.

For the crash panel, a caller would notice that the menu and next-level buttons swap sides. For W = 1200 with the level unlocked, it now reads menu (300–500), again (500–700), next (700–900). With the level locked, the right slot is empty instead of the left. The time-out and finish panels look and behave exactly as before. The titles "CRASHED!", "Time Out!" and "BRAVO!" use the same label rect and style. Each button loads the same scene as before: the current level for again, "levelmenu" for menu and "level7" for next.

I also considered a single enum-driven state field to replace the three booleans. That would be cleaner, but ShowButton, ShowButtonsurebitti and ShowfinishButton are public fields. Other scripts or inspector setups may rely on them, and Update and OnCollisionEnter set them directly. Keeping the flags and merging only the drawing fixes the layout without touching the state machine or the pause logic.

Click handling depends on the button order inside the helper. Unity's immediate-mode GUI returns true from GUI.Button on the pass where the click lands, and each handler loads a scene. The helper draws menu, then again, then next. Since the rects do not overlap, at most one returns true per click, so drawing order has no effect on behaviour. Time.timeScale = 1 still runs right after LoadLevel, in the same statement order as today, because the load takes effect at the end of the frame.

A check should confirm the following. On a crash with "Level7save" unset, only the left (menu) and middle (again) buttons appear. With it set to 1, the right button appears and loads level7. A time-out shows the same three slots, with the badge still refilled to 10. Reaching bitis and waiting beklemetimeri shows "BRAVO!" with all three buttons and leaves the key at 1. On widths not divisible by six, the right-hand button's x stays at panelx + Screen.width/3.

@@ -3,7 +3,9 @@
  * and finish contacts, and OnGUI draws a crash, time-out or finish panel. Update and
  * OnCollisionEnter only set flags (ShowButton, ShowButtonsurebitti, ShowfinishButton, oyunbitti)
  * and freeze play with Time.timeScale = 0. OnGUI reads those flags on every pass to choose the
- * panel and buttons. Every button loads a scene and sets timeScale back to 1. Finishing stores
+ * panel title and whether next level is offered. All three panels share one layout: menu on the
+ * left, again in the middle and next level on the right, so the buttons never swap places between
+ * screens. Every button loads a scene and sets timeScale back to 1. Finishing stores
  * Level7save = 1 in PlayerPrefs, which unlocks the next-level button on the crash and time-out
  * panels.
  */
@@ -49,6 +51,18 @@
 	/// call and the sound.
 	/// </summary>
 	public int reklamgoster = 0;
+	
+	// Scene names and the unlock key used by every panel button. The key value must stay the
+	// same, since saved progress is stored under it.
+	private const string menusahnesi = "levelmenu";
+	private const string sonrakisahne = "level7";
+	private const string kilitanahtari = "Level7save";
+	
+	// Slots of the panel buttons, counted from the left edge of the panel. Every panel uses the
+	// same order.
+	private const int menuslotu = 0;
+	private const int tekrarslotu = 1;
+	private const int sonrakislotu = 2;
 	
  	// Use this for initialization
  	void Start () {
@@ -133,31 +147,9 @@
 		
 			// Keeps direksiyon hidden for as long as this panel is drawn.
 			direksiyon.active = false;		
-			// The panel is centred, W/2 wide and three fifths of the height high. With W = 1200 it
-			// spans x 300 to 900, and buttons at offsets 0, W/6 and W/3 are each 200 wide, filling
-			// 300-500, 500-700 and 700-900.
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Label(new Rect( Screen.width/2 - Screen.width/4 + Screen.width/8 , Screen.height/2 - Screen.height/6 , Screen.width/5 , Screen.height/10),"CRASHED!",style);				
-			// timeScale is global and survives a scene load, so it goes back to 1 here or the
-			// reloaded level would start frozen.
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/6, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnagainTexture)) 
-			{  Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;		
-
-			}			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/3, Screen.height/2  , Screen.width/6 , Screen.height*3/10),btnmenuTexture))
-			{  Application.LoadLevel("levelmenu"); Time.timeScale = 1;		
-		
-			}					
-			
-			// GetInt returns 0 for a missing key, so this button shows only once this level has
-			// been finished.
-			if (PlayerPrefs.GetInt("Level7save") == 1){			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 , Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnnextlevelTexture)) 
-			{  Application.LoadLevel("level7");	 Time.timeScale = 1;	
-		
-			}					
-			}
+			// GetInt returns 0 for a missing key, so the next-level button shows only once this
+			// level has been finished.
+			sonucpaneli("CRASHED!", PlayerPrefs.GetInt(kilitanahtari) == 1);
 												
 			
 		}	
@@ -169,25 +161,7 @@
 			ShowButton = false;
 			ShowfinishButton = false;			
 			direksiyon.active = false;		
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Label(new Rect( Screen.width/2 - Screen.width/4 + Screen.width/8 , Screen.height/2 - Screen.height/6 , Screen.width/5 , Screen.height/10),"Time Out!",style);				
-			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4+ Screen.width/6, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnagainTexture)) 
-			{  Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;		
-
-			}			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnmenuTexture))
-			{  Application.LoadLevel("levelmenu"); Time.timeScale = 1;		
-		
-			}				
-			
-			if (PlayerPrefs.GetInt("Level7save") == 1){			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4+ Screen.width/3, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnnextlevelTexture)) 
-			{  Application.LoadLevel("level7");	 Time.timeScale = 1;	
-		
-			}					
-			}
+			sonucpaneli("Time Out!", PlayerPrefs.GetInt(kilitanahtari) == 1);
 												
 			
 		}
@@ -196,28 +170,12 @@
 		
 		if(ShowfinishButton) { 
 			direksiyon.active = false;		
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Box(new Rect( Screen.width/2 - Screen.width/4  , Screen.height/2 - Screen.height*3/10 , Screen.width/2 , Screen.height*3/5 ),"");	
-			GUI.Label(new Rect( Screen.width/2 - Screen.width/4 + Screen.width/8 , Screen.height/2 - Screen.height/6 , Screen.width/5 , Screen.height/10),"BRAVO!",style);				
 			// This is written on every GUI pass while the panel is up. It is the flag that makes
 			// the next-level button appear on the crash and time-out panels.
-			PlayerPrefs.SetInt("Level7save", 1);
-		
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/6, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnagainTexture)) 
-			{  Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;		
-
-			}			
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnmenuTexture))
-			{  Application.LoadLevel("levelmenu"); Time.timeScale = 1;		
-		
-			}							
-			
-
+			PlayerPrefs.SetInt(kilitanahtari, 1);
+		
 			// There is no unlock check here, because reaching the finish is itself the unlock.
-			if(GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + Screen.width/3, Screen.height/2 , Screen.width/6 , Screen.height*3/10),btnnextlevelTexture)) 
-			{  Application.LoadLevel("level7");	 Time.timeScale = 1;	
-		
-			}					
+			sonucpaneli("BRAVO!", true);
 			
 												
 			
@@ -226,6 +184,52 @@
 		
 	}	
 		
+	
+	/// <summary>
+	/// Draws the end-of-play panel shared by the crash, time-out and finish screens. The panel is
+	/// centred, W/2 wide and three fifths of the height high. With W = 1200 it spans x 300 to 900,
+	/// and the three buttons, each W/6 wide, fill 300-500 (menu), 500-700 (again) and 700-900
+	/// (next level). The next-level button is drawn only when sonrakiacik is true; otherwise the
+	/// right slot stays empty.
+	/// </summary>
+	void sonucpaneli(string baslik, bool sonrakiacik)
+	{
+		int panelx = Screen.width/2 - Screen.width/4;
+		int panely = Screen.height/2 - Screen.height*3/10;
+		// The box is drawn twice so the panel is darker than a single box.
+		GUI.Box(new Rect( panelx , panely , Screen.width/2 , Screen.height*3/5 ),"");	
+		GUI.Box(new Rect( panelx , panely , Screen.width/2 , Screen.height*3/5 ),"");	
+		GUI.Label(new Rect( panelx + Screen.width/8 , Screen.height/2 - Screen.height/6 , Screen.width/5 , Screen.height/10),baslik,style);				
+		
+		// timeScale is global and survives a scene load, so every button puts it back to 1 or
+		// the loaded scene would start frozen.
+		if(panelbutonu(menuslotu, btnmenuTexture))
+		{  Application.LoadLevel(menusahnesi); Time.timeScale = 1;		
+		
+		}
+		if(panelbutonu(tekrarslotu, btnagainTexture))
+		{  Application.LoadLevel(Application.loadedLevel); Time.timeScale = 1;		
+		
+		}
+		// && skips the button entirely while the next level is locked.
+		if(sonrakiacik && panelbutonu(sonrakislotu, btnnextlevelTexture))
+		{  Application.LoadLevel(sonrakisahne); Time.timeScale = 1;	
+		
+		}
+	}
+	
+	/// <summary>
+	/// Draws one panel button in the given slot (0 left, 1 middle, 2 right) and returns true on
+	/// the pass it is clicked. The offsets are 0, W/6 and W/3 computed separately, so the right
+	/// slot lands on W/3 exactly even when W is not a multiple of 6.
+	/// </summary>
+	bool panelbutonu(int slot, Texture doku)
+	{
+		int ofset = 0;
+		if(slot == tekrarslotu) ofset = Screen.width/6;
+		if(slot == sonrakislotu) ofset = Screen.width/3;
+		return GUI.Button( new Rect( Screen.width/2 - Screen.width/4 + ofset , Screen.height/2 , Screen.width/6 , Screen.height*3/10),doku);
+	}
 	
 	/// <summary>
 	/// Called on a crash. It plays sound once, then starts the AudioSource's own clip.
